The product row template repeats itself wherever you look. The same five-unit margin is spelled out for the grid, the stack, both labels, the switch and the entry. The three equal columns are added with three identical lines. The two labels are built and bound the same way. Every control is placed in its column with its own pair of calls.

That makes the row tedious to adjust: changing the spacing or the column count means hunting down every copy. I want the template expressed once per concern. The rendered row, its bindings and the order of its children must stay exactly as they are today.

LoadDataTemplate builds a fresh Grid for every row. The grid has a padding of 10 and three Star columns. Column 0 holds a VerticalStackLayout with a bold label bound to Name and a gray label bound to Stock. Column 1 holds a centered Switch bound to IsSwitchToggled. Column 2 holds a filling Entry bound to EntryText.

The method works, but almost every statement restates something already stated a few lines earlier. `new Thickness(5.0, 5.0, 5.0, 5.0)` appears six times: on the grid, the stack, the two labels, the switch and the entry. The three ColumnDefinitions.Add lines are character for character the same. The two labels share their construction, margin and SetBinding call and differ only in path and in one styling property. Every child goes through the same two steps, first Grid.SetColumn and then grid.Children.Add.

I want one shared spacing value for the class. Thickness is a value type, so keeping it in a static readonly field carries no risk of one row's control changing another's margin. Each assignment copies the struct. I keep the four-argument form so the field reads exactly like the expressions it replaces. A separate ColumnCount constant lets the column definitions come from a loop instead of three copied lines. The existing comment about three Star widths splitting the row equally remains true: with ColumnCount at 3, a 300-unit row still gives each column 100 units before margins.

For the labels I add a small factory, CreateBoundLabel. It takes the binding path, applies the shared margin and binds TextProperty. The caller then sets only what differs: FontAttributes.Bold on the name label and Colors.Gray on the stock label. I considered a factory that takes the styling as extra parameters. That would turn into a growing list of optional arguments for two call sites. Setting one property after construction is shorter and reads more plainly. Whether a property is set before or after SetBinding does not matter here, because FontAttributes and TextColor are not bound.

Column placement goes into an AddToColumn helper that calls Grid.SetColumn and then adds the view to the grid. It accepts a View, which covers the stack, the switch and the entry alike. The main worry is child order. Today the grid's children go infoStack, toggle, entry, and that order decides z-order and traversal. I keep the calls in the same sequence. The stack is now placed after its labels are added rather than before, but the stack's own column was never read before it joined the grid, so the outcome is the same. Likewise, the switch and entry now get their column after their binding is set rather than before. Bindings do not touch the attached Column property, so this makes no difference. The comment about only the stack needing a column stays accurate and now sits next to the placement call it explains.

I do not fold the Switch and Entry construction into helpers. Each appears once, with its own layout options and placeholder. A generic control factory would hide those differences rather than remove duplication. Their two-way binding comments stay with their SetBinding calls. The placeholder string, the padding of 10 and the binding paths stay untouched.

Take an item with Name "Milk", Stock 12, IsSwitchToggled true and EntryText null. Under the present lines, the row shows "Milk" in bold and "12" in gray in the first column, each label with a 5-unit margin on all sides. The switch is on and centered in the middle column, and the entry is empty with its placeholder in the third column. Under the new lines the visual tree is identical: the same grid with three Star columns, the same margins coming from the shared field, and the same bindings on the same properties. Toggling the switch off still writes false back to IsSwitchToggled. Typing "note" still sets EntryText to "note".

Nothing outside this nested class changes. LoadDataTemplate keeps its signature and still returns a new, unshared grid on each call, as its summary promises. The page's other templates each define their own LoadDataTemplate, so this work does not touch them. The new members are private to ProductItemTemplate. No imports are needed: Thickness, View, Grid and Binding already come from the namespaces the file uses.

A test should build the template twice and check that the two grids are distinct instances. It should check that each grid has three column definitions, all Star. It should check that the children are a VerticalStackLayout, a Switch and an Entry in columns 0, 1 and 2, in that order. It should check that every one of these controls, the two labels and the grid itself has a margin of 5 on all sides. Finally, setting a binding context with the Milk item above should show the label texts "Milk" and "12", a toggled switch and an empty entry, and changing the switch and entry should push their values back into the item.

@@ -17,6 +17,11 @@
 {
     private sealed class ProductItemTemplate
     {
+        // Every control in the row shares the same outer spacing.
+        private static readonly Thickness ItemMargin = new Thickness(5.0, 5.0, 5.0, 5.0);
+
+        private const int ColumnCount = 3;
+
         /// <summary>
         /// Creates a new, unshared grid on each call. The bound item needs Name, Stock,
         /// IsSwitchToggled and EntryText properties.
@@ -26,62 +31,68 @@
             var grid = new Grid
             {
                 Padding = new Thickness(10.0),
-                Margin = new Thickness(5.0, 5.0, 5.0, 5.0)
+                Margin = ItemMargin
             };
             // Three Star widths split the width equally, so a 300-unit row gives each column 100
             // units before margins.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
 
             var infoStack = new VerticalStackLayout
             {
-                Margin = new Thickness(5.0, 5.0, 5.0, 5.0)
+                Margin = ItemMargin
             };
-            // Only the stack needs a column, because the labels sit inside it.
-            Grid.SetColumn(infoStack, 0);
 
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(5.0, 5.0, 5.0, 5.0)
-            };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            var nameLabel = CreateBoundLabel("Name");
+            nameLabel.FontAttributes = FontAttributes.Bold;
             infoStack.Children.Add(nameLabel);
 
-            var stockLabel = new Label
-            {
-                TextColor = Colors.Gray,
-                Margin = new Thickness(5.0, 5.0, 5.0, 5.0)
-            };
-            stockLabel.SetBinding(Label.TextProperty, new Binding("Stock"));
+            var stockLabel = CreateBoundLabel("Stock");
+            stockLabel.TextColor = Colors.Gray;
             infoStack.Children.Add(stockLabel);
 
-            grid.Children.Add(infoStack);
+            // Only the stack needs a column, because the labels sit inside it.
+            AddToColumn(grid, infoStack, 0);
 
             var toggle = new Switch
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5.0, 5.0, 5.0, 5.0)
+                Margin = ItemMargin
             };
-            Grid.SetColumn(toggle, 1);
             // IsToggled binds two-way by default, so flipping the switch writes back to the item.
             toggle.SetBinding(Switch.IsToggledProperty, new Binding("IsSwitchToggled"));
-            grid.Children.Add(toggle);
+            AddToColumn(grid, toggle, 1);
 
             var entry = new Entry
             {
                 Placeholder = "Введите текст",
                 HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(5.0, 5.0, 5.0, 5.0)
+                Margin = ItemMargin
             };
-            Grid.SetColumn(entry, 2);
             // Entry text also binds two-way by default, so typing updates EntryText.
             entry.SetBinding(Entry.TextProperty, new Binding("EntryText"));
-            grid.Children.Add(entry);
+            AddToColumn(grid, entry, 2);
 
             return grid;
         }
+
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label
+            {
+                Margin = ItemMargin
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        private static void AddToColumn(Grid grid, View view, int column)
+        {
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
+        }
     }
 }
